The aux reactor screen can only be changed one slot at a time. An engineer who wants all eight auxiliary systems on, or all of them off, has to aim at and click up to eight separate switches, which is slow when reactor power is needed at once. Let the engineer switch every slot on, or every slot off, with a single click from the header area of the screen. It should be clear when such a click would change nothing. The per-slot switches, their hit areas and what other clients receive for each slot must stay as they are.

The state behind this screen is one value, AuxConfig, where bit i belongs to slot i. The player, however, only ever works on one bit. In DoInput the hit areas are built inside the slot loop, one for AllAuxSystemPowerLabel_On[i] and one for AllAuxSystemPowerLabel_Off[i], and nothing else on the screen has a hit area there. Going from everything off to everything on therefore takes eight clicks on eight different targets.

That matters because the case for touching all slots is usually an urgent one: either the systems are wanted back or their power is wanted elsewhere. The header comment says that bots change bits here too, so a bot can settle the whole configuration in one pass while a human cannot. What is missing is an action on the whole value, and the screen already has everything needed to perform it.

I want two master switches, ALL OFF and ALL ON, and the header bar is the natural home. It holds the TOTAL AUX BOOST label starting at x = 30 and the output figure right-aligned at x = 480, both at y = -75, with a stretch between them that is probably empty. Two boxes 72 units wide, centred at 225 and 303, cover 189 to 261 and 267 to 339. That leaves 141 units for the output figure and 159 units for the caption. A long translation of the caption could come close to the first box, so that needs a look on screen.

The alternative is a ninth row under the others. I prefer the header because the rows step down the panel and a further row would crowd its lower edge, and because the master switches belong with the total rather than with any single system. Shrinking the row spacing to make room would move every existing switch, which nobody asks for.

For the click itself I walk the slots and act only where the current bit differs from the wanted one. Each such slot gets its bit written locally, AuxConfig_LastLocalEditTime stamped, and one RPC, SetAuxReactorConfigOn or SetAuxReactorConfigOff, with the ship ID and the slot index. A single message carrying the whole byte looks tidier, but it would need a new handler on the receiving side, and clients without it could not follow. Staying with the per-slot messages keeps the protocol untouched.

Take AuxConfig = 45, which is 00101101, so slots 0, 2, 3 and 5 are on. Today a click in the middle of the header matches neither hit area of any slot and the value stays 45. With the master switches, ALL ON finds slots 1, 4, 6 and 7 different, sends four messages and leaves 255. ALL OFF from the same start finds slots 0, 2, 3 and 5 different, sends four messages and leaves 0.

The input check uses GetButton, which by its name reports a held button, so the action can run on several frames in a row. The comparison with the wanted state takes care of this. After the first frame the value is already 255 for ALL ON, no slot differs, and nothing more goes out. Holding the button while another player switches a slot back would set it again, and dragging a held button from one master switch onto the other would apply the second. I accept both, since the pointer is still on an active switch in each case.

The hit area deserves care. The present arithmetic takes the rectangle of a label, moves xMin left by 30, moves yMin by 17.5, and then fixes the size at 60 by 35. It treats the left edge of the rectangle as the middle of the switch, which probably reflects how GetUIRectOfWidget handles centred labels. I do not want a second hand-made copy of those offsets, so I move them into one helper that takes the width and shifts by half of it.

For the rows the result is identical. With a left edge of 450 and a yMin of 100, the present lines give x from 420 to 480 and y from 117.5 to 152.5. The helper called with a width of 60 subtracts 30 and sets the same width and height, so it gives the same four numbers. Called with 72 and a left edge of 303, it gives x from 267 to 339, which matches the drawn box. I also give the master labels the font size 16 and a centred pivot, like the row labels are described as switch labels, so that the vertical offset has the best chance of fitting them too.

The player also has to see whether a master switch has anything to do. In Update I build a mask of all slots, which for eight slots is 255, and compare the masked configuration with it. ALL ON has work while the value is not 255, and ALL OFF has work while it is not 0. A switch with work eases to white, and one without eases to grey. For 45 both are white; for 255 ALL ON turns grey and ALL OFF stays white; for 0 it is the other way round.

Colour therefore carries the meaning of the switch, and I leave pointer feedback to alpha: 1 while hovered and 0.85 otherwise. Forcing the colour to white on hover would make a switch with nothing to do look live just when the player is about to click it. The hover sound goes through LastHoverButton in the same way as on the rows, so it plays once on entry and again only after the pointer has left. The comment there speaks of both switch labels, which becomes too narrow, so it has to speak of every switch label.

On lifetime, I create the two labels right after TotalOutput, outside the check on OptionalShipInfo. Update already uses TotalOutput without a check of its own once a ship exists, so the new labels are there whenever it is. In DoInput the master switches are handled inside the ship check, because they read and write the ship's configuration. On a screen without a ship they are drawn but do not respond.

Nothing changes for the rest of the program. PLServer finds this screen by its type with GetComponentInChildren, and the screen list names the type; neither depends on anything I touch, and all the new members are private. The one thing other clients can notice is up to eight of the per-slot messages arriving together, which they should handle as they would separate ones.

A test or a manual check should pin down a few values. Starting from 45, ALL ON must end at 255 with messages for exactly slots 1, 4, 6 and 7, and a second click must send none. Starting from 0, ALL OFF must send none and be shown grey. Clicking just inside and just outside each row switch must behave as it does today, since the rectangles now come from the shared helper. On a second client the rows should slide to the same positions after either master click.

@@ -1,6 +1,7 @@
 /*
  * Shows eight auxiliary reactor slots as rows, each with a name, a scaled power value and an
- * ON/OFF switch, and lets the user or a bot flip each slot. The state of a slot is one bit of the
+ * ON/OFF switch, and lets the user or a bot flip each slot. Two master switches in the header bar
+ * let the user set every slot at once. The state of a slot is one bit of the
  * ship info's AuxConfig byte, where bit i belongs to slot i. SetupUI builds the widgets into
  * parallel lists, Update reads AuxConfig every frame to animate each switch box and its colors,
  * and DoInput and OptimizeForBot change bits and broadcast RPCs to all clients. Update and DoInput
@@ -31,6 +32,20 @@
 	private UILabel TotalOutput;
 
 	/// <summary>
+	/// The master switches in the header bar. Each one brings all slots to the same state.
+	/// </summary>
+	private UILabel AllOffLabel;
+
+	private UILabel AllOnLabel;
+
+	/// <summary>
+	/// Widths of the switch hit boxes. The master switches are wider because their text is longer.
+	/// </summary>
+	private const float RowSwitchWidth = 60f;
+
+	private const float MasterSwitchWidth = 72f;
+
+	/// <summary>
 	/// Eight slots match the eight bits of the byte that AuxConfig is cast to when a bit is set or
 	/// cleared.
 	/// </summary>
@@ -54,6 +69,14 @@
 		CreateLabel(PLLocalize.Localize("TOTAL AUX BOOST", false), new Vector3(30f, -75f), 15, UI_White, MyPanel.transform, UIWidget.Pivot.Left);
 		TotalOutput = CreateLabel("OUTPUT", new Vector3(480f, -75f), 22, UI_White, MyPanel.transform, UIWidget.Pivot.Right);
 		TotalOutput.trueTypeFont = PLGlobal.Instance.NormalBoldFont;
+		// The master switches sit between the caption and the output value, with OFF on the left and
+		// ON on the right as in the rows.
+		CreateTexture(PLGlobal.Instance.WhitePixel, new Vector3(225f, -75f), new Vector2(MasterSwitchWidth, 35f), UI_DarkGrey, MyPanel.transform, UIWidget.Pivot.Center);
+		CreateTexture(PLGlobal.Instance.WhitePixel, new Vector3(303f, -75f), new Vector2(MasterSwitchWidth, 35f), UI_DarkGrey, MyPanel.transform, UIWidget.Pivot.Center);
+		AllOffLabel = CreateLabel("ALL OFF", new Vector3(225f, -75f), 16, UI_White, MyPanel.transform, UIWidget.Pivot.Center);
+		AllOnLabel = CreateLabel("ALL ON", new Vector3(303f, -75f), 16, UI_White, MyPanel.transform, UIWidget.Pivot.Center);
+		AllOffLabel.trueTypeFont = PLGlobal.Instance.NormalBoldFont;
+		AllOnLabel.trueTypeFont = PLGlobal.Instance.NormalBoldFont;
 		if (MyScreenHubBase.OptionalShipInfo != null)
 		{
 			// Rows start at y = -130 and step down by 48, so row 7 sits at -130 - 7 * 48 = -466,
@@ -90,6 +113,12 @@
 		if (MyScreenHubBase != null && MyScreenHubBase.OptionalShipInfo != null)
 		{
 			TotalOutput.text = "+" + MyScreenHubBase.OptionalShipInfo.AuxOutputPowerAmount.ToString("0") + " MW";
+			// With eight slots the full mask is 255. A master switch has work to do while at least
+			// one slot is not yet in its state.
+			int allSlots = (1 << numAuxSys) - 1;
+			int setSlots = MyScreenHubBase.OptionalShipInfo.AuxConfig & allSlots;
+			UpdateMasterSwitch(AllOffLabel, setSlots != 0);
+			UpdateMasterSwitch(AllOnLabel, setSlots != allSlots);
 			for (int i = 0; i < numAuxSys; i++)
 			{
 				// Builds the mask for slot i, so for i = 3 the mask is 8, and an AuxConfig of
@@ -133,23 +162,15 @@
 		Vector2 mouseLoc = screenPointToUI(new Vector3(inMouseLoc.x * 512f, inMouseLoc.y * 512f, 0f));
 		if (MyScreenHubBase.OptionalShipInfo != null)
 		{
+			HandleMasterSwitch(AllOffLabel, false, mouseLoc, inCapturingMouse);
+			HandleMasterSwitch(AllOnLabel, true, mouseLoc, inCapturingMouse);
 			for (int i = 0; i < numAuxSys; i++)
 			{
 				int num = 1 << i;
 				int num2 = MyScreenHubBase.OptionalShipInfo.AuxConfig & num;
-				Rect uIRectOfWidget = GetUIRectOfWidget(AllAuxSystemPowerLabel_On[i]);
-				Rect uIRectOfWidget2 = GetUIRectOfWidget(AllAuxSystemPowerLabel_Off[i]);
-				// Since the width setter keeps xMin, each hit box spans 30 units on either side of
-				// the label's original left edge and runs from yMin + 17.5 to yMin + 52.5.
-				uIRectOfWidget.xMin -= 30f;
-				uIRectOfWidget2.xMin -= 30f;
-				uIRectOfWidget.yMin += 17.5f;
-				uIRectOfWidget2.yMin += 17.5f;
-				uIRectOfWidget.width = 60f;
-				uIRectOfWidget.height = 35f;
-				uIRectOfWidget2.width = 60f;
-				uIRectOfWidget2.height = 35f;
-				// LastHoverButton is shared by both switch labels, so the hover sound plays once
+				Rect uIRectOfWidget = GetSwitchHitRect(AllAuxSystemPowerLabel_On[i], RowSwitchWidth);
+				Rect uIRectOfWidget2 = GetSwitchHitRect(AllAuxSystemPowerLabel_Off[i], RowSwitchWidth);
+				// LastHoverButton is shared by every switch label, so the hover sound plays once
 				// each time the pointer enters a label, not on every frame.
 				if (inCapturingMouse && PointWithinUIRect(mouseLoc, uIRectOfWidget))
 				{
@@ -206,6 +227,86 @@
 						LastHoverButton = null;
 					}
 					AllAuxSystemPowerLabel_Off[i].alpha = 0.85f;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Since the width setter keeps xMin, the hit box spans half of inWidth on either side of the
+	/// label's original left edge and runs from yMin + 17.5 to yMin + 52.5.
+	/// </summary>
+	private Rect GetSwitchHitRect(UILabel inLabel, float inWidth)
+	{
+		Rect result = GetUIRectOfWidget(inLabel);
+		result.xMin -= inWidth * 0.5f;
+		result.yMin += 17.5f;
+		result.width = inWidth;
+		result.height = 35f;
+		return result;
+	}
+
+	/// <summary>
+	/// Fades a master switch to white while it has slots to change and to grey once it has none.
+	/// </summary>
+	private void UpdateMasterSwitch(UILabel inLabel, bool inHasWork)
+	{
+		Color target = UI_Grey;
+		if (inHasWork)
+		{
+			target = UI_White;
+		}
+		inLabel.color = Color.Lerp(inLabel.color, target, Time.deltaTime * 4f);
+	}
+
+	private void HandleMasterSwitch(UILabel inLabel, bool inTurnOn, Vector2 inMouseLoc, bool inCapturingMouse)
+	{
+		if (inCapturingMouse && PointWithinUIRect(inMouseLoc, GetSwitchHitRect(inLabel, MasterSwitchWidth)))
+		{
+			// Only alpha marks the hover, because the color tells whether a click would do anything.
+			inLabel.alpha = 1f;
+			if (LastHoverButton != inLabel)
+			{
+				LastHoverButton = inLabel;
+				PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_hover");
+			}
+			if (((PLInputBase)PLInput.Instance).GetButton(PLInputBase.EInputActionName.click))
+			{
+				SetAllAuxSystems(inTurnOn);
+			}
+		}
+		else
+		{
+			if (inLabel == LastHoverButton)
+			{
+				LastHoverButton = null;
+			}
+			inLabel.alpha = 0.85f;
+		}
+	}
+
+	/// <summary>
+	/// Brings every slot to the given state. Slots already in that state are skipped, so holding the
+	/// button does not send the RPCs again.
+	/// </summary>
+	private void SetAllAuxSystems(bool inTurnOn)
+	{
+		for (int i = 0; i < numAuxSys; i++)
+		{
+			int num = 1 << i;
+			if (((MyScreenHubBase.OptionalShipInfo.AuxConfig & num) != 0) != inTurnOn)
+			{
+				mouseUpFrame = false;
+				MyScreenHubBase.OptionalShipInfo.AuxConfig_LastLocalEditTime = Time.time;
+				if (inTurnOn)
+				{
+					MyScreenHubBase.OptionalShipInfo.AuxConfig = (byte)(MyScreenHubBase.OptionalShipInfo.AuxConfig | num);
+					PLServer.Instance.photonView.RPC("SetAuxReactorConfigOn", PhotonTargets.All, MyScreenHubBase.OptionalShipInfo.ShipID, i);
+				}
+				else
+				{
+					MyScreenHubBase.OptionalShipInfo.AuxConfig = (byte)(MyScreenHubBase.OptionalShipInfo.AuxConfig & ~num);
+					PLServer.Instance.photonView.RPC("SetAuxReactorConfigOff", PhotonTargets.All, MyScreenHubBase.OptionalShipInfo.ShipID, i);
 				}
 			}
 		}
